Reading the three XPointType structures from an XPoint only works through raw pointers. Every caller needs an unsafe block and a project that allows unsafe code. Callers should be able to read the same three structures from ordinary safe code.

Right now XPStructGet takes three XPointType pointers, passes them with the handle to Module1.XPoint_XPStructGet, and throws MTException when the completion code is not OK. The native call fills the three locations. That works, but any managed caller has to declare three locals, take their addresses inside an unsafe block, and build with unsafe code enabled. A caller who only wants the left, right and middle values today has to write `XPointType l, r, m; unsafe { xp.XPStructGet(&l, &r, &m); }`. Without the unsafe switch that does not compile at all.

I want an overload that returns the three structures through out parameters. The pointer signature stays untouched, so existing unsafe callers keep working. The new method keeps the unsafe work inside itself: it declares three stack locals, takes their addresses, and calls the existing pointer overload. Reusing the pointer overload keeps one path to the native function and one way of turning errors into exceptions. Pinning the out parameters with fixed would also work, but stack locals need no pinning and are easier to read. Taking the address of an unassigned local is allowed, and the local counts as definitely assigned after the & operation, so copying the locals into the out parameters afterwards compiles. The method still carries the unsafe modifier, but its signature has no pointer types, so callers need no unsafe context.

Overload resolution is clear because pointer arguments and out arguments never match the same overload. If the native call returns a non-OK code, the pointer overload throws before any out parameter is assigned, which is the normal pattern for a method with out parameters. With the new form the example becomes `xp.XPStructGet(out l, out r, out m)` and gives the same three values the pointer form wrote.

The class header comment says the structures are read through pointers, so I am updating it to name both forms. A test should check that the out overload returns the same three structures as the pointer overload on one XPoint.

@@ -1,7 +1,7 @@
 /*
  * Wraps a handle-based point object that supports copying, an index that can only be written, and
- * reading three XPointType structures through pointers. Each call passes the handle to one Module1
- * function and throws on a non-OK code.
+ * reading three XPointType structures through pointers or out parameters. Each call passes the handle
+ * to one Module1 function and throws on a non-OK code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +102,20 @@
                 throw MTException.CreateException();
             }
         }
+        /// <summary>
+        /// Safe form of XPStructGet: fills three local XPointType values through the pointer overload
+        /// and returns them as out parameters, so callers need no unsafe context.
+        /// </summary>
+        public unsafe void XPStructGet(out XPointType LXP, out XPointType RXP, out XPointType MXP)
+        {
+            XPointType left;
+            XPointType right;
+            XPointType middle;
+            this.XPStructGet(&left, &right, &middle);
+            LXP = left;
+            RXP = right;
+            MXP = middle;
+        }
         #region ICloneable Members
 
         object ICloneable.Clone()
